The full-screen image viewer loads each image twice over: once when it opens and again, separately, every time the user steps to another image. Only the first load shows the busy indicator; later loads give no feedback. Every replaced bitmap is kept until the garbage collector finds it, and the view never ends its view-model subscription when it closes. A view model that reports "everything changed" is ignored. The viewer should load images and set button state in one consistent way, show the busy indicator on every load, and free old images promptly.

The activity currently does the same two jobs in two places. CreateUi fetches the bitmap with Helper.GetImageBitmapFromUrl, hands it to the PhotoView, builds a PhotoViewAttacher and calls Update, and brackets all of that with a pair of BackgroundActivityMessage publications on the resolved IMvxMessenger. ViewModelPropertyChanged repeats the fetch, set and attacher steps whenever ImageUrl changes, but without the messages. The button logic is duplicated the same way: both methods contain the mirrored IsArabic branch that sets Enabled on _btnPrev and _btnNext, followed by the two SetBackgroundResource calls that pick the orange or gray drawables.

That duplication already causes a visible difference. Opening the viewer shows the busy state, but tapping next or previous, which probably changes SelectedIndex and ImageUrl on the view model, runs a synchronous image fetch with no indicator at all. The user sees the old image sitting there with nothing to show that work is going on.

The second weakness is memory. Each ImageUrl change overwrites _imageBitmap with a new Bitmap, and the old one is simply dropped. On Android a full-screen bitmap is a large native allocation, and relying on the finalizer to free it while the user pages through a gallery is how out-of-memory errors happen. Nothing releases the last bitmap when the activity closes either.

Third, the subscription token is kept in _token so the weak subscription stays alive, but it is never disposed. After the activity is destroyed, a late property change on the view model could still reach ViewModelPropertyChanged and touch views that no longer belong to a live screen. Fourth, the handler only compares PropertyName against ImageUrl and SelectedIndex. MvvmCross signals "all properties changed" with an empty or null name, and that case is ignored, so a full refresh of the view model would leave the screen stale.

I want one routine that shows the current image and one that sets navigation state, with both CreateUi and the property handler calling them. The image routine publishes the active message with MessageType.Data exactly as today, loads the bitmap, sets it, rebuilds the attacher and calls Update, and publishes the inactive message inside a finally block so a failed fetch does not leave the app stuck looking busy. The exception itself still propagates as it does now; I am not swallowing anything. Because the routine needs the messenger on every load, I keep it in a field that CreateUi fills through Resolver.CurrentResolver.Resolve instead of a local variable.

I considered moving only the busy messages into the property handler and leaving the rest duplicated. That would fix the symptom but keep two copies of the load sequence and two copies of the mirrored enable rules, and the comments in the file already warn that the button commands must stay consistent with the Enabled checks. A single UpdateNavigationButtons keeps the mirrored rules, with their comment, in exactly one place, and the background call stays after the Enabled assignments because it reads them.

For the bitmap, the new image routine remembers the previous bitmap, loads and sets the new one, and only then recycles the old one. Recycling before the view has switched would risk drawing a recycled bitmap, which throws. The recycle goes through a small helper that ignores null and already recycled bitmaps, since Helper.GetImageBitmapFromUrl may well return null for a bad URL. I also skip the release when the helper hands back the very same instance; it probably creates a fresh bitmap on every call, but that still has to be checked, and the reference check makes a cached return harmless.

On destroy, the activity disposes _token before anything else so no late notification can arrive while teardown is running, drops the attacher reference, clears the image from the PhotoView with SetImageDrawable(null) so the view no longer points at the bitmap, recycles the last bitmap, and then calls base.OnDestroy. The subscription token is an MvvmCross weak event subscription, which is disposable, so disposing it is the intended way to end it.

In the property handler, an empty or null PropertyName now counts as a match for both ImageUrl and SelectedIndex, so a full refresh reloads the image and recomputes the buttons. Named changes behave as before: ImageUrl reloads the image, SelectedIndex updates the buttons, and any other property name does nothing.

The single-image case stays as it is. CreateUi still shows the image first, then hides both buttons and returns before computing enabled state or attaching click handlers, and the comment saying the enabled state is left unset stays true. If a SelectedIndex change ever arrives for a single image, the handler sets Enabled and backgrounds on buttons that are Gone, exactly as it does today, so nothing visible changes there. The click wiring, including the swapped commands in the Arabic layout, is untouched.

To make the behaviour concrete: with three images at index 0 in a left-to-right language, opening the viewer today publishes active, loads, publishes inactive, and leaves prev disabled with left_button_gray and next enabled with right_button_orange. After the rework the same sequence and the same button state result. Tapping next so the view model moves to index 1 today reloads the image with no busy messages and keeps the first bitmap alive; afterwards it publishes active, loads, swaps the image, recycles the first bitmap, publishes inactive, and on the SelectedIndex change enables both buttons with orange backgrounds. In Arabic at index 0 with three images, prev is enabled and orange and next is disabled and gray, before and after.

If the fetch throws while moving to index 2, today the exception escapes with no busy state involved; afterwards the inactive message is still published before the exception escapes, and since the assignment to _imageBitmap never happened, the previous bitmap is neither replaced nor recycled and the view keeps showing it.

A test should pin down that each ImageUrl change produces exactly one active and one inactive BackgroundActivityMessage, in that order, also when the loader throws; that an empty PropertyName triggers both an image reload and a button update; that the mirrored enable rules give the values above for index 0 and for the last index in both layouts; and that the previous bitmap is recycled after a switch while the current one is not. The existing device test that taps an image and expects the ImageFullScreenView screen should behave as before, since opening the viewer follows the same order of steps.

@@ -25,6 +25,7 @@
         private PhotoView _imgFullScreen;
         private PhotoViewAttacher _mAttacher;
         private Bitmap _imageBitmap;
+        private IMvxMessenger _messenger;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -38,53 +39,39 @@
             _token = ViewModel.WeakSubscribe(ViewModelPropertyChanged);
         }
 
+        protected override void OnDestroy()
+        {
+            // Ending the subscription first keeps a late property change from touching views
+            // and bitmaps that are being released below.
+            _token?.Dispose();
+            _token = null;
+            _mAttacher = null;
+            _imgFullScreen?.SetImageDrawable(null);
+            ReleaseBitmap(_imageBitmap);
+            _imageBitmap = null;
+            base.OnDestroy();
+        }
+
         private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(ViewModel.ImageUrl))
+            // An empty or null name means every property of the view model may have changed.
+            var allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (allChanged || e.PropertyName == nameof(ViewModel.ImageUrl))
             {
-                _imageBitmap = Helper.GetImageBitmapFromUrl(ViewModel.ImageUrl);
-                _imgFullScreen.SetImageBitmap(_imageBitmap);
-                // The attacher is rebuilt after the new bitmap is set, so zoom is sized to the
-                // current image.
-                _mAttacher = new PhotoViewAttacher(_imgFullScreen);
-                _mAttacher.Update();
+                ShowCurrentImage();
             }
 
-            if (e.PropertyName == nameof(ViewModel.SelectedIndex))
+            if (allChanged || e.PropertyName == nameof(ViewModel.SelectedIndex))
             {
-                if (BaseViewModel.IsArabic)
-                {
-                    // In Arabic the layout is mirrored, so "prev" steps forward. With 3 images at
-                    // index 0, prev is enabled and next is disabled.
-                    _btnPrev.Enabled = ViewModel.SelectedIndex < ViewModel.Images.Count - 1;
-                    _btnNext.Enabled = ViewModel.SelectedIndex > 0;
-                }
-                else
-                {
-                    _btnPrev.Enabled = ViewModel.SelectedIndex > 0;
-                    _btnNext.Enabled = ViewModel.SelectedIndex < ViewModel.Images.Count - 1;
-                }
-
-                // This reads Enabled, so it must run after the assignments above.
-                _btnPrev.SetBackgroundResource(_btnPrev.Enabled
-                    ? Resource.Drawable.left_button_orange
-                    : Resource.Drawable.left_button_gray);
-                _btnNext.SetBackgroundResource(_btnNext.Enabled
-                    ? Resource.Drawable.right_button_orange
-                    : Resource.Drawable.right_button_gray);
+                UpdateNavigationButtons();
             }
         }
 
         private void CreateUi()
         {
-            var messenger = Resolver.CurrentResolver.Resolve<IMvxMessenger>();
-            // The busy message brackets the image load: active before loading, inactive after.
-            messenger.Publish(new BackgroundActivityMessage(this) {IsActive = true, MessageType = MessageType.Data});
-            _imageBitmap = Helper.GetImageBitmapFromUrl(ViewModel.ImageUrl);
-            _imgFullScreen.SetImageBitmap(_imageBitmap);
-            _mAttacher = new PhotoViewAttacher(_imgFullScreen);
-            _mAttacher.Update();
-            messenger.Publish(new BackgroundActivityMessage(this) {IsActive = false});
+            _messenger = Resolver.CurrentResolver.Resolve<IMvxMessenger>();
+            ShowCurrentImage();
             // With a single image the buttons are hidden and no click handlers are attached. Their
             // enabled state is left unset.
             if (ViewModel.IsSingleImage)
@@ -94,23 +81,7 @@
                 return;
             }
 
-            if (BaseViewModel.IsArabic)
-            {
-                _btnPrev.Enabled = ViewModel.SelectedIndex < ViewModel.Images.Count - 1;
-                _btnNext.Enabled = ViewModel.SelectedIndex > 0;
-            }
-            else
-            {
-                _btnPrev.Enabled = ViewModel.SelectedIndex > 0;
-                _btnNext.Enabled = ViewModel.SelectedIndex < ViewModel.Images.Count - 1;
-            }
-
-            _btnPrev.SetBackgroundResource(_btnPrev.Enabled
-                ? Resource.Drawable.left_button_orange
-                : Resource.Drawable.left_button_gray);
-            _btnNext.SetBackgroundResource(_btnNext.Enabled
-                ? Resource.Drawable.right_button_orange
-                : Resource.Drawable.right_button_gray);
+            UpdateNavigationButtons();
 
             if (BaseViewModel.IsArabic)
             {
@@ -125,6 +96,68 @@
             _btnNext.Click += (sender1, e1) => ViewModel.NextImageCommand.Execute(null);
         }
 
+        private void ShowCurrentImage()
+        {
+            // The busy message brackets every image load, including the ones triggered by
+            // navigating: active before loading, inactive after, even if the load fails.
+            _messenger.Publish(new BackgroundActivityMessage(this) {IsActive = true, MessageType = MessageType.Data});
+            try
+            {
+                var previousBitmap = _imageBitmap;
+                _imageBitmap = Helper.GetImageBitmapFromUrl(ViewModel.ImageUrl);
+                _imgFullScreen.SetImageBitmap(_imageBitmap);
+                // The old bitmap is released only once the view shows the new one, so the view
+                // never draws a recycled bitmap.
+                if (!ReferenceEquals(previousBitmap, _imageBitmap))
+                {
+                    ReleaseBitmap(previousBitmap);
+                }
+
+                // The attacher is rebuilt after the new bitmap is set, so zoom is sized to the
+                // current image.
+                _mAttacher = new PhotoViewAttacher(_imgFullScreen);
+                _mAttacher.Update();
+            }
+            finally
+            {
+                _messenger.Publish(new BackgroundActivityMessage(this) {IsActive = false});
+            }
+        }
+
+        private void UpdateNavigationButtons()
+        {
+            if (BaseViewModel.IsArabic)
+            {
+                // In Arabic the layout is mirrored, so "prev" steps forward. With 3 images at
+                // index 0, prev is enabled and next is disabled.
+                _btnPrev.Enabled = ViewModel.SelectedIndex < ViewModel.Images.Count - 1;
+                _btnNext.Enabled = ViewModel.SelectedIndex > 0;
+            }
+            else
+            {
+                _btnPrev.Enabled = ViewModel.SelectedIndex > 0;
+                _btnNext.Enabled = ViewModel.SelectedIndex < ViewModel.Images.Count - 1;
+            }
+
+            // This reads Enabled, so it must run after the assignments above.
+            _btnPrev.SetBackgroundResource(_btnPrev.Enabled
+                ? Resource.Drawable.left_button_orange
+                : Resource.Drawable.left_button_gray);
+            _btnNext.SetBackgroundResource(_btnNext.Enabled
+                ? Resource.Drawable.right_button_orange
+                : Resource.Drawable.right_button_gray);
+        }
+
+        private static void ReleaseBitmap(Bitmap bitmap)
+        {
+            if (bitmap == null || bitmap.IsRecycled)
+            {
+                return;
+            }
+
+            bitmap.Recycle();
+        }
+
         private void GetReferences()
         {
             _btnPrev = FindViewById<Button>(Resource.Id.btnPrev);
